On the users screen the list of administrators is always laid out in full, and its heading is plain text that does nothing. On a small display a long list of administrators takes up room that someone managing ordinary users does not need. Let people tap the Admin heading to fold that list away and tap again to bring it back, with an arrow showing which way it goes. While folded, the heading should say how many administrators are hidden, and stay right when the list changes. The choice should survive rotation. The list starts unfolded.

The admin part of this screen has two visible pieces that matter here: a heading, whose text InitLocale sets once to AppResource.Admin, and a RecyclerView fed by _adminAdapter. Nothing ties the two together. The heading is looked up, given its text and forgotten, and no field remembers whether the list should be on screen. That is the whole cause of the gap: there is no state to fold and no place that reacts to a tap.

The natural control is the heading itself. It already names the group, it sits in the layout under admin_txt, and making it tappable needs no new layout element. A separate fold button would need a new id and a layout change outside this class. A menu entry would need a localized caption, and I don't want to assume that the string resources hold one. Two arrow drawables from the platform tell the user that the heading does something, and they need no translation.

I keep one boolean, _isAdminCollapsed, and one method, UpdateAdminGroup, that draws everything from it: the visibility of the list, the heading text and the arrow. The alternative is to flip the visibility in the tap handler and patch the text wherever the data changes. That spreads the same decision over several places, and they would drift apart. With a single method, each event either changes the flag or changes the data, and then asks for a redraw.

The count comes from _adminAdapter.ItemCount and not from ViewModel.AdminViewModels. The adapter is what feeds the rows that are being hidden, ItemCount is part of every RecyclerView adapter, and I needn't rely on the collection type of the view model property. This assumes that the adapter has one row per administrator and that ChangeCollection takes effect before it returns. Both are probably so, but they still have to be checked in UsersAdapter.

Take three administrators and a resource text that reads Admin. Under the present lines the heading is Admin and the list stays as the layout shows it, however often the heading is tapped. Under the new lines the first display still reads Admin, now with an upward arrow, and the list is visible. One tap sets the list to Gone, turns the arrow down and makes the heading read Admin (3). A second tap restores the first picture.

Now suppose the list is folded and a notification for AdminViewModels arrives with five entries. Today the handler passes the new collection to the adapter and stops there, which would leave a stale 3 in a folded heading. The handler therefore also calls UpdateAdminGroup after ChangeCollection, and the heading becomes Admin (5). If the list is unfolded at that moment, the text stays plain and the call only repeats what is already on screen. OnResume redraws the group as well, after both adapters have been refreshed, so a count that moved while the screen was in the background is corrected on return.

An empty admin list gives Admin (0) when folded, which is accurate and needs no special case. The group has its own empty-list message, whose text InitLocale also fills in. I leave that view alone: its visibility is probably decided by the layout or the adapter, and a short message that remains under a folded heading does no harm. If the layout also binds the visibility of the admin list itself, the two would compete, so that has to be checked before relying on this.

Rotation recreates the fragment, so a plain field isn't enough. OnSaveInstanceState writes the flag into the bundle, and OnCreateView reads it back before InitAdminGroup runs, because that is where the first redraw happens. The current field value serves as the default when the key is missing. When the same fragment instance builds its view again without a bundle, the field simply keeps what the user chose. On a first visit it is false, so the list opens unfolded. I don't store the choice beyond that, since a lasting preference would be a larger decision than this screen calls for.

InitLocale must stop writing the heading. It runs before InitAdminGroup, so the order would happen to work, but two writers for the same text invite confusion the next time either one is touched. The localized word is still taken from AppResource.Admin, only now inside UpdateAdminGroup, and a short comment in InitLocale says where to find it.

Teardown follows the habit already visible in OnDestroy, where subscriptions are removed explicitly. The tap handler is a named method, so the same method can be used to unsubscribe without holding a delegate in a field. The heading is only assigned once the view has been built, and a fragment can be destroyed without ever having had a view, so the unsubscribe checks for null. Removing the property-changed handlers tolerates that case by itself; calling into a missing view would not.

Apart from the arrow and the tap, little changes for the rest of the screen. The users list keeps its own code path, and folding the administrators does not touch its adapter or its selecting buttons. SetCompoundDrawablesRelativeWithIntrinsicBounds replaces all four drawables of the heading, so an icon that the layout puts there would vanish; that is worth a look at the layout. The relative variant places the arrow at the trailing edge in right-to-left languages too. The generated resource constant that shares the name UsersView is a layout id and is unaffected.

A test on a device or emulator should pin down the round trip: first display unfolded with a plain heading, one tap hiding the list and showing the count, a second tap restoring both. It should then raise a change of AdminViewModels while folded and expect the new number with the list still hidden. A last case should recreate the activity while folded and expect the list to stay folded with the right count. Repeating that last case while unfolded guards against a flag that is restored the wrong way round.

@@ -4,6 +4,8 @@
  * UsersAdapter, fed from the view model's UserViewModels or AdminViewModels. Each adapter reloads
  * when the matching property-changed notification arrives, and OnResume refreshes both. Only the
  * user list gets a selecting callback and selecting buttons, whose items go to RemoveUsersCommand.
+ * Tapping the admin heading folds the admin list away or brings it back. While folded, the heading
+ * shows how many rows are hidden, and the state is kept in the saved instance state.
  * OnDestroy detaches the handlers and passes the button events back for teardown.
  */
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         private UsersAdapter _adminAdapter;
         private UsersAdapter _userAdapter;
 
+        /// <summary>
+        /// Bundle key that carries the folded state of the admin list across a recreation.
+        /// </summary>
+        private const string AdminCollapsedKey = "users_view_admin_collapsed";
+
+        /// <summary>
+        /// Heading and list of the admin group, kept so UpdateAdminGroup can redraw both from
+        /// the folded flag at any time.
+        /// </summary>
+        private global::Android.Widget.TextView _adminHeader;
+        private RecyclerView _adminGroup;
+        private bool _isAdminCollapsed;
+
         protected override int FragmentId => Resource.Layout.users_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,6 +67,12 @@
             _selectingButtonsLayout = view.FindViewById(Resource.Id.basic_activities_man_menu_layout);
             _standardButtons = view.FindViewById(Resource.Id.basic_activities_standard_buttons);
             
+            // Read before InitAdminGroup, which draws the heading and the list from this flag.
+            if (savedInstanceState != null)
+            {
+                _isAdminCollapsed = savedInstanceState.GetBoolean(AdminCollapsedKey, _isAdminCollapsed);
+            }
+
             InitLocale(view);
 
             InitUsersGroup(view);
@@ -125,15 +146,46 @@
                 if (args.PropertyName == "AdminViewModels")
                 {
                     _adminAdapter.ChangeCollection(ViewModel.AdminViewModels);
+                    // A folded heading shows the row count, so it has to follow the new collection.
+                    UpdateAdminGroup();
                 }
             };
 
+            _adminGroup = adminGroup;
+            _adminHeader = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.admin_txt);
+            _adminHeader.Click += OnAdminHeaderClick;
+            UpdateAdminGroup();
+
             ViewModel.PropertyChanged += _viewModelAdminChangedEventHandler;
         }
 
+        private void OnAdminHeaderClick(object sender, System.EventArgs args)
+        {
+            _isAdminCollapsed = !_isAdminCollapsed;
+            UpdateAdminGroup();
+        }
+
+        /// <summary>
+        /// Draws the admin heading and list from the folded flag. The arrow points the way the
+        /// list will move on the next tap.
+        /// </summary>
+        private void UpdateAdminGroup()
+        {
+            _adminGroup.Visibility = _isAdminCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            _adminHeader.Text = _isAdminCollapsed
+                ? $"{AppResource.Admin} ({_adminAdapter.ItemCount})"
+                : AppResource.Admin;
+
+            var arrow = _isAdminCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            _adminHeader.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         private void InitLocale(View view)
         {
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.admin_txt).Text = AppResource.Admin;
+            // The admin heading is written by UpdateAdminGroup, as its text depends on the folded state.
             view.FindViewById<global::Android.Widget.TextView>(Resource.Id.users_empty_list_txt).Text = AppResource.EmptyList;
             view.FindViewById<global::Android.Widget.TextView>(Resource.Id.admin_empty_list_txt).Text = AppResource.EmptyList;
             Functions.ChangeTooltipText(view.FindViewById(Resource.Id.add_user_btn), AppResource.Add);
@@ -147,6 +199,13 @@
             // calling into these adapters.
             ViewModel.PropertyChanged -= _viewModelChangedEventHandler;
             ViewModel.PropertyChanged -= _viewModelAdminChangedEventHandler;
+
+            // Still null when the fragment is destroyed without ever having created its view.
+            if (_adminHeader != null)
+            {
+                _adminHeader.Click -= OnAdminHeaderClick;
+            }
+
             Functions.OnDestroyBasicGroupSelectingButtons(_usersGroupEvents);
         }
 
@@ -157,6 +216,13 @@
             // foreground. The adapters exist here because OnCreateView runs before OnResume.
             _adminAdapter.NotifyDataSetChanged();
             _userAdapter.NotifyDataSetChanged();
+            UpdateAdminGroup();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(AdminCollapsedKey, _isAdminCollapsed);
         }
     }
 }
